The helper that reads back the text a CustomFont string shows crashes as soon as that string holds a space. It indexes the sixth character of every child's name, and a space child's name is too short, so it throws instead of answering. It should read spaces and other non-glyph children as blanks, the way the layout helper already does, so scenes and tests can check spaced numbers.

`Text` finds the "number" child under a parent and builds a string from `name[5]` of each of its children. The comment above it admits the weakness: every child needs a name at least six characters long, or the index throws. `Layout`, just above it, handles the same children more carefully. It takes `name[5]` only when the name starts with "GLYPH" and shows a blank otherwise. Its comment says the children are GLYPHn sprites, their copies, or "space". That name has five characters, so a CustomFont string with a space in it, like the `"7 7"` built for the GameObject font, probably has a child named "space", and `Text` would throw on it. The two readers disagree about the same children, and the stricter one fails hard.

The fix is to give both readers one rule for which character a child stands for. I move the rule into a small private static helper, `GlyphChar`, and call it from `Layout` and from `Text`. The rule is the character after "GLYPH" when the name starts with "GLYPH" and is longer than five characters, and a blank otherwise. The length check also covers a bare "GLYPH" name, which `Layout` would still index past today. I considered a try/catch around the index in `Text`, or dropping short names. That would hide the spaces, and `Layout` already shows a blank there. Sharing one helper means the two can't drift apart again.

For ordinary glyph children nothing changes. "GLYPH3" still gives '3' in both methods, so a BonusTally showing 350 still reads "350", and the summary total still reads its digits. `Layout` still writes the character between quotes followed by "@x,y". Concatenating a char returned from a method gives the same text as the inline conditional did, so `"'4'@0,0 '2'@0,-60"` and `"'5'@-20,30"` still come out as before. A missing "number" child still gives "(none)". The outputs that change are for a child whose name doesn't start with "GLYPH", or is a bare "GLYPH". `Text` used to return its sixth character, or throw if the name was shorter. It now returns a blank. Given the naming that the `Layout` comment describes, that only touches spaces and stray children. The comment on `Text` that warns about the six-character rule becomes false, so I replace it with one that says blanks are read as in `Layout`.

Take the GameObject font's `"7 7"` string, whose children are probably GLYPH7, space and GLYPH7. Today `Text` on its parent throws an IndexOutOfRangeException at the middle child. With the helper it returns "7 7", which matches the `'7' ' ' '7'` characters that `Layout` already prints for the same string. A plain "GLYPH1", "GLYPH2", "GLYPH0" sequence gives "120" under both the old and the new lines.

A test should put a spaced string under a "number" child, for example by wrapping `goFont.CreateString("7 7", 1f)` under a parent. It should check that `Text` returns "7 7" and doesn't throw. It should also check that the existing digit readings and `Layout` outputs stay exactly the same.

@@ -74,15 +74,22 @@
 	public static string Layout(GameObject numGo)
 	{
 		return string.Join(" ", Enumerable.Range(0, numGo.transform.childCount).Select(i => numGo.transform.GetChild(i)).Select(t =>
-			"'" + (t.name.StartsWith("GLYPH") ? t.name[5] : ' ') + "'@" + F(t.localPosition.x) + "," + F(t.localPosition.y)));
+			"'" + GlyphChar(t) + "'@" + F(t.localPosition.x) + "," + F(t.localPosition.y)));
+	}
+
+	// The character a glyph child stands for: the one after "GLYPH" in its name, or a blank for
+	// a space or any other child.
+	static char GlyphChar(Transform t)
+	{
+		return t.name.StartsWith("GLYPH") && t.name.Length > 5 ? t.name[5] : ' ';
 	}
 
 	public static string Text(Transform parent)
 	{
 		Transform numGo = parent.Find("number");
-		// Every child of "number" must have a name of at least six characters, or the index
-		// throws. With no "number" child, "(none)" is returned.
-		return numGo == null ? "(none)" : new string(Enumerable.Range(0, numGo.childCount).Select(i => numGo.GetChild(i).name[5]).ToArray());
+		// A space, or any child not named for a glyph, reads as a blank, as in Layout. With no
+		// "number" child, "(none)" is returned.
+		return numGo == null ? "(none)" : new string(Enumerable.Range(0, numGo.childCount).Select(i => GlyphChar(numGo.GetChild(i))).ToArray());
 	}
 
 	public void Fonts()
